When deleting a TLS certificate signing request fails, the error is whatever the API client throws, and the cmdlet adds nothing about which request it was working on. With several IDs coming down the pipeline, that makes failures hard to match up. The error should name the CSR in its text and as its target, carry a recognisable error ID, and keep the original failure as its cause.

CallApiProxy hands CsrId to GlobalInfraDeleteTlsCsr and lets any exception travel up as it is. Whether the resulting text mentions the ID depends entirely on the client, and nothing here supplies it. This cmdlet takes its ID from the pipeline, so one run can cover many deletes, and a bare client message leaves the user guessing which of them is still there. The one place that knows both the ID and the failure is the line that makes the call, so the context belongs there.

I catch around that single call and throw a RuntimeException from System.Management.Automation, with the client's exception as its inner exception and an ErrorRecord attached. The record lets a script read the CSR ID from the target object instead of parsing text, and gives it the fixed error ID GlobalInfraDeleteTlsCsrFailed to test for. I considered calling WriteError and carrying on, but that would decide here that a failed delete is non-terminating, and it is only safe on the pipeline thread. That choice probably belongs to the base class, so I keep throwing. Putting the ID in the exception's Data dictionary would preserve the type, but nobody would see it in the printed error.

Take CsrId "web-01" and a client exception whose message is "Not Found". Today the exception leaving this method says just "Not Found". With the change it says "Deleting the TLS certificate signing request 'web-01' failed: Not Found", its target object is "web-01", and InnerException is the very exception the client threw. For a successful delete of "web-02" nothing differs: the call returns, the iterator ends, and the sequence is empty.

The wording says that deleting failed, not that the CSR still exists, because a lost connection can hide a delete that the server did carry out. For the same reason the category is NotSpecified: at this point I cannot tell a missing CSR from a network fault. A PipelineStoppedException is let through unwrapped, since a stop is not a failed delete. The try block is legal in this iterator because it contains no yield return, and the request still runs only on enumeration, so the new error also appears then and not when the method is called.

The visible cost is the outer exception type. Code that inspects the client's own type now has to look at InnerException, and it still has to be checked whether the base class treats that type specially when it reports errors. The header comment should state the failure behaviour too. A test should enumerate the result with a proxy that throws, then pin the ID in the message, the target object, the error ID and the identity of the inner exception. A second one should confirm that a successful call still yields nothing.

@@ -2,7 +2,8 @@
  * Deletes one TLS certificate signing request on an NSX global infra endpoint, as a PowerShell
  * cmdlet that accepts the CsrId from the pipeline. OpenApiInvokeCmdlet2 relies on these overrides:
  * CreateApiProxy makes the PolicyCertificateApi, and CallApiProxy takes it and issues the delete.
- * No output object is produced.
+ * No output object is produced. A failed delete surfaces as a RuntimeException that names the CSR
+ * and keeps the client's own exception as its inner exception.
  */
 namespace EvteTo.Sdk.Nsx.Policy.GlobalInfra.Api {
     using System;
@@ -65,12 +66,39 @@
         protected override IEnumerable CallApiProxy(PolicyCertificateApi api) {
 
             // Make the API call
-            api.GlobalInfraDeleteTlsCsr(CsrId);
+            try {
+                api.GlobalInfraDeleteTlsCsr(CsrId);
+            }
+            catch (Exception ex) when (!(ex is PipelineStoppedException)) {
+                // A stopped pipeline is not a failed delete, so the filter lets it through.
+                throw CreateDeleteFailure(ex);
+            }
 
             // Deferred iterator: the delete request runs when the caller enumerates the sequence,
             // which then ends empty.
             yield break;
         }
+
+        /// <summary>
+        /// Builds the error for a failed delete. The CSR ID is in the message and is the target
+        /// object of the error record, so pipeline input can be matched to its failure.
+        /// </summary>
+        private RuntimeException CreateDeleteFailure(Exception cause) {
+            string message = string.Format(
+                "Deleting the TLS certificate signing request '{0}' failed: {1}",
+                CsrId,
+                cause.Message);
+
+            // The cause can be anything from a missing CSR to a lost connection, so the category
+            // stays unspecific.
+            ErrorRecord record = new ErrorRecord(
+                cause,
+                "GlobalInfraDeleteTlsCsrFailed",
+                ErrorCategory.NotSpecified,
+                CsrId);
+
+            return new RuntimeException(message, cause, record);
+        }
     }
 
 }
